A content unit exposes its formatting only as six separate booleans. Code that writes a section out has to know where bold, italic, underline, right-to-left, superscript or subscript begins and ends, so it must compare six pairs of fields by hand at every step and can easily forget one. A unit should be able to give its whole formatting as one value, and to say which formatting begins at it and which ends at it relative to its neighbours, including at the start and end of the content. Existing constructors and the six booleans must keep working as they do.

Today the constructor shared by character units and tag units copies each formatting argument into its own readonly field, ending with `this.rtl`, `this.superscript` and `this.subscript`. Nothing combines them. A unit can answer "am I superscript?", but it cannot answer "how does my formatting differ from the unit next to me?", and that second question is the one a document writer has to ask between every two units.

The cause is the representation. With six independent booleans, a difference between two units is six comparisons, each needing its own line in every caller that cares. When a caller leaves one out, the compiler has no way to notice, and the result is probably a missing or unclosed piece of markup in the converted output. The need is therefore for one value that holds all six flags, plus the two questions that follow from it: what starts here, and what ends here.

I want a `[Flags]` enum for that value, nested in `ContentUnit` because it describes nothing else. Each member has its own bit: `Bold` is 1, `Italic` 2, `Underline` 4, `RightToLeft` 8, `Superscript` 16 and `Subscript` 32. A difference between two units then becomes a single mask operation, and the result is again a set of the same flags, which a caller can test one by one in whatever order its output format requires. I back the enum with a byte because a section holds one unit per character, so the extra data should stay small. The attribute needs `using System;`.

The obvious alternative is to replace the booleans with properties that read the combined value. That would avoid storing the same facts twice, but it turns public fields into properties, which breaks already compiled callers, and `ContentSection` reads `i.b`, `i.i`, `i.u`, `i.rtl`, `i.superscript` and `i.subscript` directly when it copies units from another section. The duplication is harmless here, because both forms are readonly and are set from the same arguments in the same constructor, so they cannot drift apart. I also decide against a plain yes-or-no "same formatting" check: it finds the boundary but leaves the caller to work out which flags changed.

The shared private constructor is the right place to build `formatting`. Both public constructors go through it, so a unit holding a tag gets the value in the same way as a unit holding a character, and neither public signature has to change. The value starts as `None`, and each argument that is true adds its bit.

Take a character 'x' that is only bold, followed by 'y' that is bold and italic. Under the present lines the two units hold separate booleans, and a caller has to find out for itself that only `i` differs. Under the new lines 'x' has `formatting` 1 and 'y' has 3. `GetStartingFormatting` on 'y' with 'x' as `previous` gives 3 with bit 1 cleared, which is `Italic`. `GetEndingFormatting` on 'x' with 'y' as `next` gives 1 with bits 1 and 2 cleared, which is `None`, so bold correctly stays open across the boundary.

A superscript unit followed by a subscript unit shows both directions at once. Their values are 16 and 32, so `Superscript` ends at the first and `Subscript` starts at the second. If a caller passes true for both arguments on one unit, both bits are set, just as both booleans are today. I do not settle that combination here, because choosing a winner would change what existing units report.

The edges of the content need an answer too. The first unit has nothing before it and the last has nothing after it, so null is accepted as the neighbour in both methods and means that everything set on this unit starts or ends there. Without that, a writer would need a separate branch to open formatting at the start and, more easily forgotten, another to close it at the end. Both questions come down to "what do I have that the neighbour lacks", so one private helper holds the mask and the null case, while the two public names keep the direction clear at the call site.

A test should pin each constructor argument to its own flag by passing one true value at a time, for character units and for tag units, since swapping two adjacent booleans is the likeliest mistake. It should also cover the two sequences above, null on either side, two units with equal formatting giving `None` in both directions, and the six booleans still returning exactly what was passed in. Moving existing writers over to the new methods is separate work, and how each of them tracks open formatting still has to be checked first.

@@ -1,3 +1,4 @@
+using System;
 using RentaZo.CoreStructures;
 
 namespace RentaZo.DocConverterFramework
@@ -8,6 +9,22 @@
     /// </summary>
     public class ContentUnit
     {
+        /// <summary>
+        /// The six formatting flags of a unit as one value, so that the formatting of two units
+        /// can be compared in one step
+        /// </summary>
+        [Flags]
+        public enum FormattingFlags : byte
+        {
+            None = 0,
+            Bold = 1,
+            Italic = 2,
+            Underline = 4,
+            RightToLeft = 8,
+            Superscript = 16,
+            Subscript = 32
+        }
+
         /// <summary>
         /// Formatting character
         /// </summary>
@@ -28,6 +45,11 @@
         public readonly bool rtl;
         public readonly bool superscript;
         public readonly bool subscript;
+
+        /// <summary>
+        /// The six flags above combined; always agrees with them
+        /// </summary>
+        public readonly FormattingFlags formatting;
 
         /// <summary>
         /// Null if this unit contains an inline tag
@@ -51,6 +73,14 @@
             this.rtl = rtl;
             this.superscript = superscript;
             this.subscript = subscript;
+
+            this.formatting = FormattingFlags.None;
+            if (b) this.formatting |= FormattingFlags.Bold;
+            if (i) this.formatting |= FormattingFlags.Italic;
+            if (u) this.formatting |= FormattingFlags.Underline;
+            if (rtl) this.formatting |= FormattingFlags.RightToLeft;
+            if (superscript) this.formatting |= FormattingFlags.Superscript;
+            if (subscript) this.formatting |= FormattingFlags.Subscript;
         }
         /// <summary>
         /// Constructor for units containing inline tag
@@ -84,5 +114,31 @@
             this.c = c;
             this.tag = null;
         }
+
+        /// <summary>
+        /// Formatting that starts at this unit: set here but not in the unit before it
+        /// </summary>
+        /// <param name="previous">Unit before this one, or null if this is the first</param>
+        public FormattingFlags GetStartingFormatting(ContentUnit previous)
+        {
+            return FormattingNotIn(previous);
+        }
+
+        /// <summary>
+        /// Formatting that ends at this unit: set here but not in the unit after it
+        /// </summary>
+        /// <param name="next">Unit after this one, or null if this is the last</param>
+        public FormattingFlags GetEndingFormatting(ContentUnit next)
+        {
+            return FormattingNotIn(next);
+        }
+
+        private FormattingFlags FormattingNotIn(ContentUnit neighbour)
+        {
+            // Beyond either end of the content there is no formatting at all.
+            if (neighbour == null)
+                return this.formatting;
+            return this.formatting & ~neighbour.formatting;
+        }
     }
 }
